The email-confirmation sender's true/false result does not match whether the message was sent, in two cases. If the SMTP server accepts the message but the closing disconnect fails or is cancelled, the method still returns false. A caller can then treat a delivered link as failed and send a second one. A malformed recipient address throws instead of returning false, even though every other "nothing was sent" case returns false. The result should mean only "the server accepted the message". The header comment should describe that contract.

The method is meant to tell its caller, through a bool, whether the confirmation mail went out. It already returns false when the SMTP host or from-address is blank, and when connecting, authenticating or sending throws. Two paths break that meaning, and the header comment records both as if they were intended.

The first is the end of the try block. `SendAsync` and then `DisconnectAsync(true, cancellationToken)` run inside the same try, and `return true` comes only after both. The inline comment says it plainly: a disconnect failure lands in the catch and returns false, although the message was already handed to the server. The same happens when the cancellation token fires during the QUIT exchange. `DisconnectAsync` then throws an `OperationCanceledException`, the catch logs "寄送驗證信失敗" at error level and returns false.

Take a server that accepts the message, after which the token is cancelled while disconnecting. Today the result is an error log and false. A caller that resends on false delivers a second confirmation link, which may invalidate the first. With the new lines, the disconnect sits in its own small try. Its failure is logged as a warning that says the mail was sent, and the method returns true.

I keep `DisconnectAsync(true, cancellationToken)` as it is. I do not switch to `CancellationToken.None`, because a caller that cancels should not be left waiting on a QUIT round trip. I also do not move the disconnect after the outer try, because that would put it outside the `using` scope of the client. The outer catch still covers connect, authenticate and send, so those failures keep returning false with the same error message.

The second path is the recipient. `MailboxAddress.Parse(toEmail)` runs before the try. Input that MimeKit cannot read as a single mailbox therefore throws a `ParseException` straight to the caller. An empty string is one such input, since it holds no mailbox. That is a "not sent" outcome like the others, but it arrives in a different form, so a caller that only checks the bool has to know to also catch MimeKit's exception type.

I wrap only the parse in a try that catches `ParseException`, logs a warning with the offending address, and returns false. I keep `Parse` rather than moving to a try-parse variant, because its failure behaviour is already what the file relies on. Catching only `ParseException` keeps a null argument surfacing as it does now instead of hiding a programming error. `ParseException` lives in MimeKit, which the file already imports, so no new using is needed.

The order of checks stays the same. The host and from-address guards still run first, so an empty `toEmail` with a blank `SmtpHost` still produces the host warning and false. Only when both settings are present does the empty address now give the new warning and false, with no connection attempted, where before it threw. The bad address therefore never reaches `ConnectAsync`, which saves a pointless round trip to the server.

The header comment needs to change in the same spirit. It should say that an unparsable recipient returns false, and that once the server has accepted the message the result is true even if disconnecting fails or is cancelled, with only a warning logged. The inline comment above the disconnect also becomes false and has to be rewritten. Callers in the tests build the service with `Options.Create` and a null logger and await the bool, so the signature and construction stay untouched.

Tests should pin down three things. With host and from-address set, an empty recipient returns false and does not throw. A token that is already cancelled before connecting still returns false, because the outer catch still handles it. A send that succeeds but whose disconnect throws returns true, which probably needs a fake SMTP endpoint that drops the connection after accepting DATA.

@@ -2,8 +2,9 @@
  * Sends a bilingual plain-text email-confirmation message over SMTP with MailKit, using the
  * configured EmailOptions. It returns false without sending when the SMTP host or from-address is
  * blank. Connection, authentication and send errors, including cancellation, are logged and return
- * false. It returns true only after both send and disconnect complete. The recipient address is
- * parsed before the try block, so a malformed address surfaces as an exception instead of false.
+ * false, as does a recipient address that cannot be parsed as a mailbox. Once the server has
+ * accepted the message it returns true, even if the closing disconnect fails or is cancelled; that
+ * failure is only logged as a warning, so callers do not resend a link that was already delivered.
  */
 using LanbeVik.Shared.Interfaces;
 using LanbeVik.Shared.Options;
@@ -38,7 +39,14 @@
 
         MimeMessage message = new();
         message.From.Add(new MailboxAddress(_options.FromName, _options.FromAddress));
-        message.To.Add(MailboxAddress.Parse(toEmail));
+        MailboxAddress recipient;
+        try {
+            recipient = MailboxAddress.Parse(toEmail);
+        } catch (ParseException ex) {
+            _logger.LogWarning(ex, "收件地址格式無效，略過寄送驗證信：{To}", toEmail);
+            return false;
+        }
+        message.To.Add(recipient);
         message.Subject = "LanbeVik — 請驗證您的電子郵件 / Verify your email";
         BodyBuilder body = new() {
             TextBody =
@@ -60,9 +68,13 @@
                 await client.AuthenticateAsync(_options.SmtpUser, _options.SmtpPassword, cancellationToken);
             }
             await client.SendAsync(message, cancellationToken);
-            // A disconnect failure lands in the catch block and returns false, even though the
-            // message was already sent.
-            await client.DisconnectAsync(true, cancellationToken);
+            // The server has accepted the message: a failed or cancelled disconnect only costs a
+            // clean QUIT, so it is logged and the result stays true.
+            try {
+                await client.DisconnectAsync(true, cancellationToken);
+            } catch (Exception ex) {
+                _logger.LogWarning(ex, "驗證信已寄出，但中斷 SMTP 連線失敗：{To}", toEmail);
+            }
             return true;
         } catch (Exception ex) {
             _logger.LogError(ex, "寄送驗證信失敗：{To}", toEmail);
